The display text of a conductor colour is wrong for incomplete entries. An entry with a colour text but no function ends in a dangling separator, and an entry that has only colours displays as nothing at all, so it cannot be told apart from an empty one.

The separator should appear only between two parts that are both present. An entry with neither text nor function should show its colours instead, as hexadecimal codes with alpha first, such as #FFFF0000. Entries with a text and a function, or only a function, must display exactly as today.

ToString builds its result in a StringBuilder: it appends m_kleurTekst, appends a separator from ResourceStrings if anything has been written so far, and then appends m_functie. The check on sb.Length looks only backwards. It knows whether something stands before the separator, but not whether anything will follow it. That is the whole cause of the dangling separator, and the comment beside it even records the result for "rood" with a null function.

This is not an exotic state. The program itself creates entries with a Kleur1 and a KleurTekst and no Functie, so text without function is a normal combination. Any place that puts such an object into a list or label through ToString probably gets the stray separator, though which screens do so still has to be checked.

The second gap is in the same method. It reads the text and the function and never looks at the colours. An entry with m_kleur1Int set and both strings null appends nothing twice and returns an empty string, which is exactly what a completely empty entry returns. For a class whose main job is to hold colours, a blank display for an entry that does have one is misleading.

For the separator I could simply add a test on m_functie to the existing condition. That would repair the first defect, but the colours need the same rule: there are up to two of them, and either may be absent. I would rather state the rule once, in a small JoinForDisplay that returns the other part when one is null or empty and uses the separator only when both have content. It returns an empty string when both are missing, so ToString still never yields null. The separator keeps coming from the same ResourceStrings lookup, so its text does not change, and the two colour codes are divided in the same way as text and function.

For the colours I use the stored integers directly, formatted as "#" plus "X8". Going through Kleur1 and Kleur2 would only turn the integer into a colour object and back again. Eight digits keep the alpha part, so a translucent colour and its opaque counterpart do not look identical. The format pads with zeros and writes a negative integer as its two's complement, which is what an opaque ARGB value needs. A colour name would read more nicely, but an arbitrary value has none, and the text field is already the place for a name.

I considered showing the codes whenever the text is missing, also when a function is present. That would change what function-only entries display today, and those are neither ambiguous nor malformed. So the codes are a fallback only, used when joining text and function gives an empty string. Strings of only spaces still count as content, as they do now; trimming them would be a separate decision about what users may type.

Some values make it concrete. With "rood" and a null function, the present lines give "rood" followed by the separator, and the new ones give "rood". With "rood" and "X", both give "rood", the separator and "X". With only a function "X", both give "X". With no strings and a first colour of -65536, the present result is empty and the new one is "#FFFF0000". If only the second colour is set, its code stands alone without a leading separator.

A test should pin down those cases, treat null and the empty string alike for each string, and cover two colours together, where the separator stands between the codes. It should also check that a stored 0 gives "#00000000", since zero is a present value and not a missing colour, and that an entry with nothing set still gives an empty string. The header comment describes ToString as only joining text and function, so it has to mention the fallback too. Nothing about the properties or their protobuf numbers needs to move, because the change concerns display alone.

@@ -3,7 +3,7 @@
  * protobuf as fields 1 to 4. Colours are stored as nullable ARGB integers. Kleur1 and Kleur2 are
  * typed views over those integers that XML serialization skips. Their setters go through the
  * integer setters, so change notification happens only in the integer setters. ToString joins the
- * text and the function for display.
+ * text and the function for display, and falls back to the colour codes when both are empty.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +43,27 @@
     {
         if (this.PropertyChanged != null)
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    #endregion
+
+    #region display helpers
+
+    // Joins two parts for display. The separator stands only between two non-empty parts, so a
+    // missing part leaves neither a leading nor a trailing separator behind.
+    private static string JoinForDisplay(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first)) { return second ?? string.Empty; }
+        if (string.IsNullOrEmpty(second)) { return first; }
+        return first + ResourceStrings.GetString(-1794985271) + second;
+    }
+
+    // Writes a stored colour as '#' and eight hexadecimal digits, alpha first. The alpha is kept
+    // so that a translucent colour differs from its opaque counterpart. No colour gives null.
+    private static string FormatColour(int? argb)
+    {
+        if (!argb.HasValue) { return null; }
+        return "#" + argb.Value.ToString("X8");
     }
 
     #endregion
@@ -158,12 +179,12 @@
 
     public override string ToString()
     {
-        var sb = new System.Text.StringBuilder();
-        sb.Append(m_kleurTekst);
-        // The separator is added only after a non-empty text. Text empty and function "X" gives
-        // "X". Text "rood" with a null function gives "rood" followed by the separator.
-        if (sb.Length > 0) sb.Append(ResourceStrings.GetString(-1794985271));
-        sb.Append(m_functie);
-        return sb.ToString();
+        // Text empty and function "X" gives "X". Text "rood" with a null function gives "rood".
+        string display = JoinForDisplay(m_kleurTekst, m_functie);
+        if (display.Length > 0) { return display; }
+
+        // Without text and function the colours are all there is to tell entries apart. An entry
+        // without colours as well still gives an empty string.
+        return JoinForDisplay(FormatColour(m_kleur1Int), FormatColour(m_kleur2Int));
     }
 }
